Starting a flight in the ball class is written out twice. Both `kick` and `move` set the current movement, the match time the flight began and the start position, each with its own three assignments in its own order. The two copies already differ: one guards against a missing match, the other does not. Any later change to what "the ball starts moving" means has to be made in both places, and the copies can drift apart. I want a single place that establishes a new flight, with no change to what either method does for its callers.

The ball's state for a flight comes down to three fields: `movement`, `startTime` and `startPosition`. `kick` assigns them inline. It sets `movement = projectile`, clears `player`, sets `startTime` from `soccerEngine.match.time` and sets `startPosition` from `projectile.position(0)`. `move` assigns the same three fields again. It builds a resting `p3d` into `movement`, precalculates it, sets `startTime` from the match clock (or 0 when there is no match yet) and sets `startPosition` to a clone of `pos`. The intent is the same in both: "from this moment the ball follows this path, starting here". It is spelled out twice, and nothing ties the three fields together.

This matters because the position and velocity lookups probably read `movement` and `startTime` as a pair. A path paired with the wrong start time puts the ball somewhere else entirely. Keeping the assignment of that triple in one private method makes the pairing explicit. It also gives one spot to touch if a flight ever needs another field reset.

I make that method take the path, the start time and the start position as arguments and do nothing else. I considered letting it read the match clock itself, using the null-guarded expression from `move`. That would silently change `kick`. Today `kick` dereferences `soccerEngine.match` without a guard, so a kick with no match throws. With the guard moved into a shared helper, such a kick would quietly start a flight at time 0. The constructor needs the guard, because it calls `move` while the match may not exist yet. `kick` has never had it. So each caller keeps computing its own start time exactly as it does now and passes it in.

I also leave `player` out of the helper. `kick` clears the holder and `move` does not. A caller elsewhere in the program puts the ball down at its holder's position through `move`, and it probably relies on the holder staying set. Putting `player = null` into the shared method would change that. So `kick` keeps its own `player = null` line next to the call.

Precalculation stays outside the helper too. `kick` precalculates only when the projectile has no sections yet or a goal or side check is requested, and it passes those two flags. `move` always calls the parameterless `preCalcSections()` on a fresh resting path. Folding these together would require assuming what the default arguments are and what `numSections` is on a fresh `p3d`. I would rather not rest on either assumption, so each method still prepares its own path before handing it over.

In `move`, I build the resting path into a local, precalculate it, and then pass it with the guarded time and `v3d.clone(pos)`. `currentPos` is still set afterwards from its own clone of `pos`, so `startPosition` and `currentPos` remain two separate objects, as they are today. In `kick`, the projectile is already fully prepared, so the call is `startFlight(projectile, soccerEngine.match.time, projectile.position(0))`.

Take an example. `move(new v3d(3, 4, 0))` with the match clock at 12.5 currently leaves `movement` as a resting path at (3, 4, 0), `startTime` at 12.5, and `startPosition` and `currentPos` as distinct copies of (3, 4, 0). The new version leaves exactly the same values. Called from the constructor with no match, `startTime` becomes 0 both before and after. `kick(p, true, true)` at clock 40 precalculates `p` with both checks, clears the holder, and records 40 and `p.position(0)`, in both versions.

One small ordering point deserves mention. In `kick`, the arguments to the helper are now evaluated before `movement` is assigned, whereas the present code assigns `movement` first and reads the clock afterwards. This is observable only in the failure case with no match. That case still throws the same exception, although `movement` is left untouched rather than already replaced. `projectile.position(0)` is evaluated on the projectile itself and not through the ball, so reading it before the assignment gives the same value.

No public signature moves. `kick`, `move`, `getStartTime`, `prepareNextState` and every public field keep their names and types. The match code's `ball.kick(p, true, true)` and `ball.move(new v3d(0, 0, 0))`, the keeper code's single-argument `kick`, and the readers of `startPosition`, `currentPos` and `getStartTime()` all behave as before. The doc comments on `kick` and `move` stay accurate, since both still start a flight now and put the ball down at rest respectively. The new helper gets its own short summary.

A test should pin down three things. After `move` with and without a match, `startTime`, `startPosition` and `currentPos` hold the expected values, and `startPosition` and `currentPos` are not the same reference. After `kick`, `player` is null, `startTime` equals the match clock and `startPosition` equals the projectile's position at 0. `move` on a held ball leaves `player` untouched.

@@ -60,6 +60,17 @@
 		}
 
 		/// <summary>
+		/// Makes flight the ball's movement, begun at match time time from start. The caller
+		/// prepares the flight and decides what becomes of the holder.
+		/// </summary>
+		void startFlight(p3d flight, float time, v3d start)
+		{
+			movement = flight;
+			startTime = time;
+			startPosition = start;
+		}
+
+		/// <summary>
 		/// Starts a new flight now. The flags are preCalcSections' goal and side checks: a flight
 		/// not yet worked out, or one asked to check them, is worked out here.
 		/// </summary>
@@ -67,10 +78,8 @@
 		{
 			if (projectile.numSections == 0 || checkGoal || checkSides)
 				projectile.preCalcSections(checkGoal, checkSides);
-			movement = projectile;
 			player = null;
-			startTime = soccerEngine.match.time;
-			startPosition = projectile.position(0);
+			startFlight(projectile, soccerEngine.match.time, projectile.position(0));
 		}
 
 		/// <summary>
@@ -78,10 +87,9 @@
 		/// </summary>
 		public void move(v3d pos)
 		{
-			movement = new p3d(pos, new v3d(0, 0, 0));
-			movement.preCalcSections();
-			startTime = soccerEngine.match == null ? 0 : soccerEngine.match.time;
-			startPosition = v3d.clone(pos);
+			p3d rest = new p3d(pos, new v3d(0, 0, 0));
+			rest.preCalcSections();
+			startFlight(rest, soccerEngine.match == null ? 0 : soccerEngine.match.time, v3d.clone(pos));
 			currentPos = v3d.clone(pos);
 		}
 
